Planes come back as five unrelated subclasses, each exposing a differently typed `Data` array: float or int in two dimensions, float or byte in three. Code that only wants to read a sample, such as for statistics, export or a viewer, must pattern-match on every subclass and know each array's layout. Any plane type added later breaks that code too. Every plane should let a caller ask how many values each pixel has and read any single value as a number, without knowing the concrete subclass. It should also fail clearly when the plane's data was never decoded.

`SDFPlaneData` carries only `Entry`. Every useful piece of state sits in a `Data` property declared separately on each subclass, with five shapes: `float[,]`, `float[,,]` twice, `byte[,,]` and `int[,]`. The program already has to switch over all five subclasses just to pull `Data` out as an object. Any caller wanting a number at a given row and column must then cast again and index differently depending on whether the array has two or three dimensions. The base class offers nothing polymorphic, so the abstraction ends right after `Make` returns.

I want two members on the base class, declared abstract so every subclass has to answer them. `Channels` gives the number of values per pixel. `GetValue(row, column, channel)` returns one value widened to `double`. A `double` holds every `float`, every `byte` and every `int` exactly, so no subclass loses information through this accessor. Keeping the argument order `[row, column, channel]` matches how `Data` is already indexed everywhere: the float plane's comment says `[y, x]`, and `Convert` documents `[row, column, channel]`.

I considered converting the whole plane to a uniform `double[,,]` instead. That doubles or octuples the memory of a large plane just to read a few samples, and it needs a copy loop in every subclass. A per-value accessor costs nothing until it is used. I also considered a virtual `GetValue` on the base that throws by default. That would quietly let a future subclass skip it, which is the situation this is meant to end. Only these five subclasses probably exist, since `Make` and `Convert` construct nothing else, so making the members abstract should break no one.

For the two-dimensional planes, `SDFPlaneDataFloat` and `SDFPlaneDataInt`, `Channels` is fixed at 1, and `channel` must be 0. Anything else throws `ArgumentOutOfRangeException` naming `channel`, because silently ignoring the argument would hide caller bugs. For the three-dimensional planes, `Channels` is read from `Data.GetLength(2)` rather than hard-coded as 2 or 3. `Convert` wraps whatever float array it is given in `SDFPlaneDataFloat3`, and nothing forces that array to have exactly three channels. Reporting the real third dimension keeps `Channels` and `GetValue` consistent for converted data. For the three-dimensional planes, a channel is valid when it is at least 0 and below `Channels`.

`Data` can be null. The `SDFPlaneDataFloat2` constructor's comment says the decompressor returns null for unknown compression ids, and the other decompressor-backed subclasses probably behave the same way. `Data` also has a public setter. In that state, `Channels` on a three-dimensional plane reports 0 instead of throwing, so a caller looping over channels simply does nothing. `GetValue` throws `InvalidOperationException` with the message "Plane data was not decoded." on every subclass, including `SDFPlaneDataFloat`. That plane never produces null itself, but its `Data` can still be assigned null from outside. Without the check, the caller would get a bare `NullReferenceException` that says nothing about the cause.

Row and column are passed straight to the array indexer. An out-of-range row or column therefore throws the runtime's `IndexOutOfRangeException`, as direct indexing of `Data` does today. I leave it that way instead of adding bounds checks. The array already enforces those bounds, and duplicating them would only repeat the array lengths. Only the channel check is explicit, because for two-dimensional planes the channel argument has no array dimension to enforce it.

Nothing existing changes behaviour. `Make`, `Convert`, the constructors and every `Data` property stay as they are. The pattern match over subclasses in the example program and the test helper built on `Make` keep compiling and returning the same arrays. `using System;` already covers both exception types, so no import is needed. The base-class doc comments state which planes report 1, where the count comes from for the others, and when `GetValue` throws.

Some examples with concrete values. Take an integer plane whose `Data[2, 3]` is 7. Today a caller must recognise `SDFPlaneDataInt` and index `p.Data[2, 3]`. Afterwards, `GetValue(2, 3, 0)` returns 7.0 on the base reference, and `GetValue(2, 3, 1)` throws `ArgumentOutOfRangeException`. A byte plane holding 200 in channel 2 at row 0, column 0 gives `Channels` of 3 and `GetValue(0, 0, 2)` of 200.0. A plane produced by `Convert` from an array shaped `[h, w, 4]` reports `Channels` of 4, and `GetValue(r, c, 3)` reads the fourth channel instead of being rejected.

Tests should pin down several things. `Channels` should be 1 for float and int planes and match the array's third dimension for the others. `GetValue` should agree with direct `Data` indexing for a few positions on each plane type built through `Make`. A non-zero channel on a two-dimensional plane should throw `ArgumentOutOfRangeException`, as should a negative channel or one equal to `Channels` on a three-dimensional plane. Setting `Data` to null should make three-dimensional `Channels` return 0 and `GetValue` throw `InvalidOperationException` on every subclass.

Every subclass gets the same two members directly after its `Data` property, so each plane class reads as data followed by its accessors.

@@ -57,6 +57,18 @@
         }
 
         public SDFPlaneEntry Entry { get; set; }
+
+        /// <summary>
+        /// Values per pixel: 1 for the two-dimensional planes, otherwise the third dimension of
+        /// Data, or 0 when Data is null.
+        /// </summary>
+        public abstract int Channels { get; }
+
+        /// <summary>
+        /// Reads one value as a double, indexed [row, column, channel] like Data. Channel must be
+        /// 0 for the two-dimensional planes. Throws InvalidOperationException when Data is null.
+        /// </summary>
+        public abstract double GetValue(int row, int column, int channel);
     }
 
     public class SDFPlaneDataFloat : SDFPlaneData
@@ -92,6 +104,17 @@
         }
 
         public float[,] Data { get; set; }
+
+        public override int Channels => 1;
+
+        public override double GetValue(int row, int column, int channel)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("Plane data was not decoded.");
+            if (channel != 0)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return Data[row, column];
+        }
     }
 
     public class SDFPlaneDataFloat2 : SDFPlaneData
@@ -105,6 +128,17 @@
         }
 
         public float[,,] Data { get; set; }
+
+        public override int Channels => Data == null ? 0 : Data.GetLength(2);
+
+        public override double GetValue(int row, int column, int channel)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("Plane data was not decoded.");
+            if (channel < 0 || channel >= Channels)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return Data[row, column, channel];
+        }
     }
 
     public class SDFPlaneDataFloat3 : SDFPlaneData
@@ -124,6 +158,17 @@
         }
 
         public float[,,] Data { get; set; }
+
+        public override int Channels => Data == null ? 0 : Data.GetLength(2);
+
+        public override double GetValue(int row, int column, int channel)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("Plane data was not decoded.");
+            if (channel < 0 || channel >= Channels)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return Data[row, column, channel];
+        }
     }
 
     public class SDFPlaneDataByte3 : SDFPlaneData
@@ -136,6 +181,17 @@
         }
 
         public byte[,,] Data { get; set; }
+
+        public override int Channels => Data == null ? 0 : Data.GetLength(2);
+
+        public override double GetValue(int row, int column, int channel)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("Plane data was not decoded.");
+            if (channel < 0 || channel >= Channels)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return Data[row, column, channel];
+        }
     }
 
     public class SDFPlaneDataInt : SDFPlaneData
@@ -147,5 +203,16 @@
         }
 
         public int[,] Data { get; set; }
+
+        public override int Channels => 1;
+
+        public override double GetValue(int row, int column, int channel)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("Plane data was not decoded.");
+            if (channel != 0)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return Data[row, column];
+        }
     }
 }
